Saving a knowledge-base article without a division is refused with a message that only asks for a title and type, even when both are filled in. The message should tell the user exactly what is still missing, so they can fix it without guessing.

btnSave_Click only goes ahead when three things hold: txtTitle has text, cboArticleType has text, and cboCorporateDivision has a selected item. When any of them fails, the user gets one fixed sentence that mentions a title and a type but never the division. So the one requirement a user is least likely to think of is the one the message leaves out, and when only the division is missing the message points at fields that are already complete.

Adding "and division" to the sentence would make it true, but the user would still have to work out which of the three is at fault. I prefer to test each requirement separately and collect the names of those that fail. I do this ahead of the branch and let the branch depend on whether anything was collected. If I kept the combined condition and repeated the tests in the else part, the two could drift apart, which is how a message ends up disagreeing with its check.

Take a title of "Printer offline", a type of "How To" and no division. The present lines refuse the save and ask for a title and type. The new lines refuse it too, but list only "Corporate division". With all three empty, the present text is the same sentence again, while the new one lists title, article type and corporate division, each on its own line. With all three supplied, nothing is collected and the save proceeds as it does now.

The rules themselves must not move. A title made only of spaces passes IsNullOrEmpty today and still passes, and SelectedIndex < 0 is the exact opposite of the present > -1 test. The message keeps its OK-only style; only its wording changes. A test should pin down each single missing field, all three missing together, and the complete case reaching the save with no message.

@@ -625,8 +625,21 @@
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			// Saving needs a title, some article-type text and a selected division; otherwise only
-			// the message is shown.
-			if (!string.IsNullOrEmpty(txtTitle.Text) && !string.IsNullOrEmpty(cboArticleType.Text) && cboCorporateDivision.SelectedIndex > -1)
+			// a message naming the missing ones is shown.
+			string missing = "";
+			if (string.IsNullOrEmpty(txtTitle.Text))
+			{
+				missing += Environment.NewLine + "- Title";
+			}
+			if (string.IsNullOrEmpty(cboArticleType.Text))
+			{
+				missing += Environment.NewLine + "- Article type";
+			}
+			if (cboCorporateDivision.SelectedIndex < 0)
+			{
+				missing += Environment.NewLine + "- Corporate division";
+			}
+			if (missing.Length == 0)
 			{
 				SqlConnection conn = new SqlConnection(Functions.ADONet);
 				SqlCommand cmd = new SqlCommand("", conn);
@@ -689,7 +702,7 @@
 			}
 			else
 			{
-				Interaction.MsgBox("You must supply at least a title and type of Article you are working on to save.", MsgBoxStyle.OkOnly);
+				Interaction.MsgBox("You must supply the following before the article can be saved:" + missing, MsgBoxStyle.OkOnly);
 			}
 		}
 	}
